A dictation entry only knows its present step and status. Code that reads one from the status file, works on it and then has to decide what to do next cannot ask whether the entry moved to another step, only changed status within the same step, or did not move at all, unless it kept its own copy of the old values. Let an entry answer that itself and say where it started. Loaded, new and copied entries should start out unmoved, and a caller should be able to declare the present position the new starting point. The stored JSON must stay as it is.

The entry today is a plain record. It holds a dictationProcess, a dictationStatus and a lastUpdate among its private fields, and once one of the two progress values is overwritten, nothing in the object remembers what stood there before. The only trace of a change is the time in LastUpdate, and that says when something happened, not what.

That matters because step and status are the reason the entry exists. The status file code overwrites DictationProcess and DictationStatus on entries it holds, and it also hands out copies made with the copy constructor. Anyone further along who wants to react only to a move into a new step has to save the two old values beforehand and carry them around next to the entry.

So I want the entry to remember its starting position and compare against it on request. Two more private fields, originalProcess and originalStatus, hold the position, and two read-only properties expose it. A third property, ProgressChange, answers the actual question with one of three values: None, StatusChanged or ProcessChanged.

The three answers are deliberately not independent flags. A status describes how far the current step has got, so when the step itself differs, comparing the two statuses says little: Finished in one step and Pending in the next is not a step being restarted. The step is therefore compared first and wins. A caller who still cares about the old status in that case can read OriginalStatus.

One alternative is to mark the entry as changed whenever a progress property is set. I prefer comparing values, because assigning the value that is already there would otherwise count as a move, and so would going away and coming back. Comparison also leaves the existing setters alone, so every current assignment behaves exactly as it does now.

Take an entry loaded with Transcription and Pending, on which a caller then sets Finished. At present the object simply says Transcription and Finished. With the new members it says the same, and in addition ProgressChange is StatusChanged and OriginalStatus is Pending. If the caller puts Pending back, ProgressChange returns to None, since the entry is where it began.

Now take an entry loaded with Recording and Finished that becomes Transcription and Pending. Both values differ, and the answer is ProcessChanged, with Recording and Finished available as the original pair. I do not try to say whether the move went forwards or backwards. The enum order looks like a workflow, but nothing says every dictation passes through the steps in that order, so such a claim would be a guess.

Loading needs particular care. DataContractJsonSerializer creates the object without running its constructor, so a starting point set only in the constructors would never be set for loaded entries. The two new fields would sit at the zero members of their enums, and nearly every entry read from the file would claim to have moved. A method marked OnDeserialized takes the starting point after the stored values are in place. The System.Runtime.Serialization namespace it needs already serves the DataContract attributes.

The same callback copes with a file entry that lacks one of the progress keys. Whatever value the property has after loading becomes the starting point too, so such an entry also reports None. I leave the loaded value itself untouched, because changing what an incomplete entry loads as is a separate question from whether it has moved since.

The default constructor sets both enums to Unknown, and that pair becomes the starting point of a new entry. The download command builds an entry this way and then assigns Transcription and Pending, so its entry will report ProcessChanged, coming from Unknown. That is a fair description of something placed in its first step, and it needs no special fourth answer for new entries.

For the copy constructor there is a choice: inherit the source's starting point or begin again from its current values. I begin again. A copy is made so that a caller can work on it separately, and the useful question is then what happened to the copy since it was taken. The source keeps its own starting point, because only the new object is written to. A null argument still fails at the first field read, as the comment there says.

An object that lives on after its state has been dealt with needs a way to start over, hence the public AcceptProgress. It moves the starting point to the current step and status and does nothing else; LastUpdate in particular stays put, since no stored value has changed. The constructors and the load callback use the same method, so there is one definition of what starting over means. Whether the status file code should call it after saving still has to be decided there.

The stored format is the firm constraint. The type uses DataContract with explicit DataMember names, so only marked members reach the JSON. Neither the new fields nor the new properties carry that attribute, which keeps the starting point in memory only. That is also the right meaning: a reload is itself a new beginning. The file header speaks of two enums and describes the entry, so it has to mention the third one and the memory-only position.

Tests should pin down None for a new entry, for a copy of a moved entry and for one that has been through the serializer, with the last using values other than the zero members so that a missing callback would show. Further cases are a status change alone, a step change together with a status change, a change that is undone, and AcceptProgress after a move leaving LastUpdate alone. One more should serialize a moved entry and check that the output holds only the keys GUID, FN, FP, DP, DS and LU.

@@ -2,8 +2,11 @@
  * Defines one dictation entry as it is stored in the JSON status file: a GUID, file name, folder
  * path, current process step, its status and the time of the last change. The DataMember names
  * (GUID, FN, FP, DP, DS, LU) are the keys written to and read from the file, so renaming them
- * stops existing files from loading. The two enums describe the process step and its status, and
- * each has Unknown at -1, which the constructor uses as the starting value.
+ * stops existing files from loading. The first two enums describe the process step and its status,
+ * and each has Unknown at -1, which the constructor uses as the starting value.
+ * An entry also remembers, in memory only, the step and status it had when it was loaded, created
+ * or copied. The third enum says how the entry has moved since then. None of this is written to
+ * the file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +52,27 @@
     }
 
     /// <summary>
+    /// Enumを列挙します。
+    /// </summary>
+    public enum WCSDictationProgressChange
+    {
+        /// <summary>
+        /// Step and status are both the same as at the starting point of the entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry is still in the same step, but the status of that step is different.
+        /// </summary>
+        StatusChanged,
+
+        /// <summary>
+        /// The entry is in another step. The status may be different as well.
+        /// </summary>
+        ProcessChanged,
+    }
+
+    /// <summary>
     /// クラスを宣言します。
     /// </summary>
     [DataContract]
@@ -61,6 +85,10 @@
         private WCSDictationStatus dictationStatus;
         private DateTime lastUpdate;
 
+        // Starting point for ProgressChange. Not a DataMember, so it never reaches the status file.
+        private WCSDictationProcess originalProcess;
+        private WCSDictationStatus originalStatus;
+
         /// <summary>
         /// プロパティを定義します。
         /// </summary>
@@ -119,6 +147,47 @@
         {
             get { return lastUpdate; }
             set { lastUpdate = value; }
+        }
+
+        /// <summary>
+        /// プロパティを定義します。
+        /// The step the entry had when it was loaded, created, copied or last accepted.
+        /// </summary>
+        public WCSDictationProcess OriginalProcess
+        {
+            get { return originalProcess; }
+        }
+
+        /// <summary>
+        /// プロパティを定義します。
+        /// The status the entry had when it was loaded, created, copied or last accepted.
+        /// </summary>
+        public WCSDictationStatus OriginalStatus
+        {
+            get { return originalStatus; }
+        }
+
+        /// <summary>
+        /// プロパティを定義します。
+        /// Tells how the entry has moved away from OriginalProcess and OriginalStatus.
+        /// </summary>
+        public WCSDictationProgressChange ProgressChange
+        {
+            get
+            {
+                // A status belongs to its step, so a different step outranks a different status.
+                if (dictationProcess != originalProcess)
+                {
+                    return WCSDictationProgressChange.ProcessChanged;
+                }
+
+                if (dictationStatus != originalStatus)
+                {
+                    return WCSDictationProgressChange.StatusChanged;
+                }
+
+                return WCSDictationProgressChange.None;
+            }
         }
 
         /// <summary>
@@ -134,6 +203,9 @@
             DictationProcess = WCSDictationProcess.Unknown;
             DictationStatus = WCSDictationStatus.Unknown;
             LastUpdate = new DateTime();
+
+            // A new entry starts from Unknown, so giving it its first step counts as a move.
+            AcceptProgress();
         }
 
         /// <summary>
@@ -144,12 +216,36 @@
         {
             // Copies each field into a new object, so callers can change the copy without touching
             // the entry held in the list. A null argument throws NullReferenceException.
+            // The starting point is not copied: the copy starts unmoved at the current step and
+            // status of the source.
             GUID = dictStatus.GUID;
             FileName = dictStatus.FileName;
             FolderPath = dictStatus.FolderPath;
             DictationProcess = dictStatus.DictationProcess;
             DictationStatus = dictStatus.DictationStatus;
             LastUpdate = dictStatus.LastUpdate;
+            AcceptProgress();
+        }
+
+        /// <summary>
+        /// Makes the current step and status the new starting point, so that ProgressChange is None
+        /// until one of them changes again. LastUpdate is left alone.
+        /// </summary>
+        public void AcceptProgress()
+        {
+            originalProcess = dictationProcess;
+            originalStatus = dictationStatus;
+        }
+
+        /// <summary>
+        /// Sets the starting point of an entry read from the status file. The serializer does not
+        /// run the constructor, so this has to happen once the stored values are in place.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptProgress();
         }
     }
 }
